An item's AutomationId is guaranteed non-null only until someone assigns it. Constructing an item with a null id gives an empty string, but setting AutomationId to null later makes the property return null, so consumers relying on the constructor's promise can be caught out. The id should never read back as null, however it was supplied. Assigning null should stay allowed and should leave the id empty, and doing so on an item whose id is already empty should not count as a change. GlyphKey must keep accepting and returning null. The comments should state both rules correctly.

The constructor and the property setter disagree about what a null automation id means. The constructor stores automationId ?? string.Empty, and its comment says this is so that AutomationId returns non-null after construction. The setter hands value straight to SetAndRaiseIfChanged, with nothing in between, so a null assigned later lands in m_automationId and the getter returns it. The guarantee therefore holds only until the first null assignment.

That matters because the property is publicly settable and the class is a base class. ContextualAction, OverflowActions and CallControlActionProxy all derive from it, so the same gap exists on each of them unless one hides the property, which I consider unlikely. Code that reads the id, such as a view binding it or a lookup comparing it, has good reason to skip a null check given what the constructor does. Whether any reader fails on null today still has to be checked, but the inconsistency is plain from the two assignments alone.

Take an item constructed with automationId "EndCall". Setting AutomationId to null under the present setter stores null, and the next read gives null. An item constructed with null and never touched again reads as an empty string. Two items that both have no id thus report different values depending on the route they took. With the new setter the first item also reads as an empty string, so both routes agree.

There is a second, quieter effect on notifications. Take an item constructed with no arguments, so its id is the empty string, and assign null to it. Today SetAndRaiseIfChanged receives a field holding an empty string and a value of null. Those are not equal under an ordinary comparison, so going by the method's name it probably raises a change, although the item had no id before and has none after. Under the new lines the helper receives an empty string for both, so there is nothing to report. Going from "EndCall" to null still differs and should still be announced, now with an empty string as the new value.

That second case decides where the replacement goes. One tempting option is to leave the setter alone and have the getter return m_automationId ?? string.Empty. Reads would then be safe, but the field could still hold null, and a switch between null and empty would still look like a change to SetAndRaiseIfChanged even though every reader sees the same text before and after. Replacing null before the comparison keeps the stored value, the compared value and the visible value the same thing.

Throwing on null is the other option, and I reject it. The constructor has null as the default for this parameter and treats it as a normal way of saying there is no id. A setter that refuses what the constructor accepts would swap one disagreement for another, and it would break any caller that clears an id by assigning null. Such an assignment should go on working, and its only visible differences are the value read back and the missing notification when the id is already empty.

Since the rule is now needed in two places, I put it in one small private static method, NormalizeAutomationId, and call it from both. Repeating the ?? expression in the setter would work equally well today, but having the rule written in one spot is what stops the two routes drifting apart again. It is static because it depends only on its argument, and private because derived classes get the behaviour through the constructor and the property. The constructor keeps writing the field directly and does not go through the property, so construction raises nothing, exactly as now.

The rule must stay limited to null. An empty string passes through unchanged, and so does a string of blanks: trimming would alter ids that callers pass deliberately, and nothing in the constructor suggests that it is wanted. GlyphKey looks similar but is different on purpose, because the constructor comment states that a null glyph key is kept as null, and its setter already agrees with that. I leave its code untouched and record the difference on the property, so that nobody later extends the automation id rule to it for the sake of symmetry.

Some comments need attention as well. The header says the constructor only stores its arguments, which is already inaccurate because of the null replacement, and it says nothing of how the setter treats a null id. It should state that the id is never null by either route and that the other values are stored as given. A short remark beside m_automationId is worthwhile too, since the field is where the promise is actually kept and any future method in this class could write to it directly.

A test should pin down four things. Constructing with null and assigning null must both read back as an empty string. Assigning null to an item with the id "EndCall" must raise a change for AutomationId, while assigning null to an item whose id is already empty must raise none. An ordinary id must come back unchanged from either route. Finally, GlyphKey set to null must still return null, which guards the deliberate difference between the two properties.

@@ -2,8 +2,9 @@
  * Holds the settings that place and style an item in a toolbar model: emphasis, group, order,
  * automation id, glyph key, visibility and placement. It derives from Observable, and every setter
  * goes through SetAndRaiseIfChanged, so bound views hear of changes to these values. The
- * constructor only stores its arguments, and ContextualAction passes its own values straight
- * through to it.
+ * automation id is never null: the constructor and the setter both turn null into an empty string.
+ * Every other value is stored as given. ContextualAction passes its own values straight through to
+ * the constructor.
  */
 namespace ViewModels.ContextualAction
 {
@@ -22,6 +23,7 @@
         private ActionEmphasis m_emphasis;
         private ActionGroup m_group;
         private int m_order;
+        // Never null. Anything written here has to go through NormalizeAutomationId first.
         private string m_automationId;
         private string m_glyphKey;
 
@@ -42,15 +44,24 @@
             // Unlike automationId, a null glyphKey is kept as null.
             m_glyphKey = glyphKey;
             m_isPlaced = isPlaced;
-            // A null automation id becomes an empty string, so AutomationId returns non-null after
-            // construction.
-            m_automationId = automationId ?? string.Empty;
+            // A null automation id becomes an empty string, by the same rule as in the AutomationId
+            // setter. The field is written directly, so construction raises no change.
+            m_automationId = NormalizeAutomationId(automationId);
         }
 
+        /// <summary>
+        /// Gets or sets the automation id of the item. Never returns null.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null is allowed and clears the id: it is stored as an empty string, just as
+        /// the constructor does with a null argument. Null is replaced before the old and new
+        /// values are compared, so assigning null to an item whose id is already empty is not a
+        /// change.
+        /// </remarks>
         public string AutomationId
         {
             get { return m_automationId; }
-            set { SetAndRaiseIfChanged(ref m_automationId, value); }
+            set { SetAndRaiseIfChanged(ref m_automationId, NormalizeAutomationId(value)); }
         }
 
         public ActionEmphasis Emphasis
@@ -59,6 +70,13 @@
             set { SetAndRaiseIfChanged(ref m_emphasis, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the glyph key of the item. May be null.
+        /// </summary>
+        /// <remarks>
+        /// Unlike AutomationId, a null glyph key is kept as null, both by the constructor and by
+        /// this setter.
+        /// </remarks>
         public string GlyphKey
         {
             get { return m_glyphKey; }
@@ -88,5 +106,17 @@
             get { return m_order; }
             set { SetAndRaiseIfChanged(ref m_order, value); }
         }
+
+        /// <summary>
+        /// Turns a null automation id into an empty string and returns any other id unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the constructor and the AutomationId setter, so that an item without an id
+        /// reads the same whichever way the id was supplied.
+        /// </remarks>
+        private static string NormalizeAutomationId(string automationId)
+        {
+            return automationId ?? string.Empty;
+        }
     }
 }
